The dialogue view gives its callers no way to learn when the player has clicked past the last line. Anything that should happen after a story dialogue closes currently has to be written into the view's own ending logic as another instance-id branch. Callers that open a dialogue with an id should be able to pass an action that runs once when that dialogue ends. Existing calls that pass only an id must keep working exactly as they do now. A pooled view that is reused must never run an action left over from an earlier dialogue.

When the click on the mask moves `index` to `face.Count` or beyond, `DoNextDialog` reaches its ending branch. If `needRequest` is false, it runs the instance-specific guide steps (101 to 105 and 999998), recycles the view through `PoolManager.instrance.RecycleResource`, possibly restores control, and possibly opens the chapter guide. If `needRequest` is true, it clears the flag, recycles, calls `PveCheckOver`, saves dialog info and resets the guide state for 105. Either way the caller that opened the dialogue through `SetDialogId` hears nothing. Today `StoryManager` and `BattleTimeCountEffect` both just call `SetDialogId(id)` and move on. Any follow-up work has to be added here as one more `instanceId` check.

I want an optional completion action that is set when the dialogue opens. The simplest way I see is a second `SetDialogId` overload taking an `int` and a `System.Action`. It stores the action and then calls the existing one-argument `SetDialogId`. I cannot put the storing inside the one-argument method, or give that method an optional parameter that it clears. `DoNextDialog` calls `SetDialogId(dialogId)` for every line after the first, so that would wipe the action on the second line. With the overload, the per-line call never touches the action, and the existing callers compile and behave as before.

I also considered an event that callers subscribe to. But the view is pooled, and subscriptions would outlive the dialogue they were meant for. A single field that is set per opening and cleared once used fits the pooling better.

Where to run the action matters. The ending branch recycles the view before anything else it does afterwards, and recycling probably deactivates the object, which fires `OnDisable`. So I take the action into a local and null the field at the very start of the ending branch, before either inner branch runs. I then invoke the local as the last statement of that branch, after the guide or battle-over handling. That way the caller sees the state the ending produces: control restored, guide index advanced, `PveCheckOver` done. Because the field is cleared first, the action cannot run twice. If it opens another dialogue on the same view, that new dialogue's action is not erased by the old ending.

Stale actions are the main risk with a pooled object. If a dialogue with an action is abandoned halfway, the view is disabled without reaching the end. The next user might then call plain `SetDialogId(1017)` and unknowingly inherit the old action. Clearing the field in `OnDisable`, next to the existing `index = 0`, drops it. That does not interfere with the normal ending, because the local copy is taken before the recycle. `SetDialogIdInBattleOver` is an explicit fresh opening with its own ending path, so it clears the field as well. As a result, the battle-over branch runs an action only if a caller sets one afterwards via the new overload.

Take a dialogue whose `face` list has three entries, opened with the new overload. Clicks move `index` to 1 and 2 and show those lines, and the action has not run. The third click makes `index` 3, which is not less than 3. The action is taken, the field is nulled, the normal ending runs and recycles the view, and then the action runs exactly once. Under the present lines the same three clicks end the dialogue with no notification. If the pool later hands out this view and `SetDialogId(1017)` is called, the field is null and the ending behaves as it does today.

A second case: the view is opened with an action, and after one click it is recycled by something else. `OnDisable` resets `index` to 0 and now also drops the action. Reusing the view runs nothing extra.

A test should pin down four things. The action runs once, only on the click that passes the last line, and after the recycle. It does not run on intermediate clicks or on clicks blocked by the 0.2 second lock. It is not carried into a later dialogue opened with the one-argument `SetDialogId`, or into one opened through `SetDialogIdInBattleOver`. And the one-argument path produces the same guide and control changes as before.

@@ -27,6 +27,11 @@
     /// </summary>
     private bool needRequest = false;
     private bool isCanDoNext = false;
+    /// <summary>
+    /// Optional action given through SetDialogId(int, System.Action). It is taken and cleared when
+    /// the last line is passed, and dropped if the view is disabled or reopened for battle over.
+    /// </summary>
+    private System.Action onFinished;
 
     void Awake()
     {
@@ -41,6 +46,8 @@
     void OnDisable()
     {
         index = 0;
+        // An abandoned dialogue must not hand its action to the next user of this pooled view.
+        onFinished = null;
     }
 
     void OnEnable()
@@ -53,6 +60,7 @@
     public void SetDialogIdInBattleOver(int id)
     {
         needRequest = true;
+        onFinished = null;
         index = 0;
         dialogId = id;
         face = XMLManager.GatStory(id).face;
@@ -99,6 +107,11 @@
         }
         else
         {
+            // The action is taken before the view is recycled, so OnDisable cannot drop it and it
+            // cannot run twice.
+            System.Action finished = onFinished;
+            onFinished = null;
+
             // Guide steps depend on the instance id and on StoryManager.m_guideChapIndex. Each
             // step advances or replaces that index, so the same step does not run again on the
             // next ending.
@@ -233,7 +246,23 @@
                     StoryManager.instanrce.m_guideChapIndex = 0;
                 }
             }
-        }
+            // Runs last, after the view is recycled and the guide or battle-over handling is done.
+            if (finished != null)
+            {
+                finished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as SetDialogId, but the given action runs once after the last line is passed and the
+    /// view has been recycled. The action is dropped after that run, so a later dialogue in this
+    /// pooled view does not repeat it.
+    /// </summary>
+    public void SetDialogId(int id, System.Action finished)
+    {
+        onFinished = finished;
+        SetDialogId(id);
     }
 
     /// <summary>
